The "Asignados" tab lists every assigned locker in one paged grid. There is no practical way to narrow it to a single company. The grid's own filter on the company column works on the underlying company value, not on the name shown in the cell, so typing a company name does not find that company's lockers. The tab needs a company selector above its grid that shows only the chosen company's lockers. It should also say how many of the assigned lockers are shown. Clearing the selector shows all of them again. The choice should survive live updates and reloads while that company still owns a locker.

Today the page builds three tabs by hand. The "Asignados" tab gets `() => listaDeAsignados` together with the column property "Empresa", and its grid shows every locker whose `Empresa` has a value, eight per page. The company column renders `data.EmpresaNavigation.Nombre` through a Template. Its bound Property is still "Empresa", which is the nullable number on the locker. The grid's advanced filter is driven by that Property, so a filter on the company column probably compares numbers such as 3 or 7 while the user sees names. In the "Todos" tab the same column is bound to "EmpresaNavigation", a whole object, which is not something a text filter can match either. A user with dozens of companies therefore has no way to ask for "the lockers of this company".

Take an example. Four lockers come back with `Empresa` 3 (name "Norte"), null, 7 ("Sur") and 3. Today `listaDeAsignados` holds three lockers, and the Asignados grid shows all three on one page. Nothing on the page lets the user drop the "Sur" row, apart from counting ids by hand in the filter popup.

What I want is a dropdown above the Asignados grid. Its options are the companies that own at least one assigned locker, sorted by name, and there is a clear button to go back to everything. Next to it goes a short count such as "2 de 3 lockers asignados". In the example the options become "Norte" (3) and "Sur" (7). Choosing "Norte" leaves two rows and the text reads "2 de 3 lockers asignados". Clearing the selection brings back all three rows and "3 de 3".

I build the options from the assigned lockers themselves rather than from `listaDeEmpresas`. That list is loaded in `OnInitializedAsync`, but as far as I can tell it is not wired into the view. Using it would list companies with no lockers, and choosing one would produce an empty grid whose EmptyText claims "No hay lockers asignados aún.", which would be false. Grouping `listaDeAsignados` by `Empresa` and taking the name from the first locker's `EmpresaNavigation.Nombre` has two benefits. Every option is guaranteed to match at least one row. The name in the dropdown is also exactly what the company column prints, since the cell reads the same navigation object. It relies only on the two members the file already reads.

The options live in a small public nested record with `Id` and `Nombre`, which gives the dropdown a `TextProperty` and a `ValueProperty` to read. I make it public rather than private so Radzen's property access does not trip over visibility. The dropdown's value type is `int?`, so "nothing chosen" is simply null. That matches the nullable shape of `Locker.Empresa`, and the filter can compare `locker.Empresa == empresaFiltro` directly.

The filtered list needs care. `RenderTab` takes the list as a delegate that is read on every render. If that delegate filtered on the fly, the grid would get a brand-new list object each render. The data grid would then probably treat each render as new data and lose its page position. Instead I keep a separate field, `listaDeAsignadosFiltrada`, and rebuild it only when the data is reloaded or the choice changes. With no company chosen it is simply `listaDeAsignados` itself, so nothing is copied. The Asignados tab then passes `() => listaDeAsignadosFiltrada`. The existing comment about the two derived lists still holds: `listaDeAsignados` and `listaDeSinAsignar` are untouched, and the filtered list is a third, view-only list.

To draw the selector I give `RenderTab` an optional `RenderFragment? encabezado = null` parameter at the end. The "Todos" and "Sin asignar" calls stay exactly as they are, and only the Asignados call passes the new method as a method group. Inside the tab content, the header goes into the existing `tablacontent` div, ahead of the grid. That way it only appears once the list has loaded, under the same null check that hides the grid.

Adding the header at sequence 6 means the grid and its attributes shift up by one, to 7 through 20. I renumber them rather than slipping the header in with an out-of-order number, because the file's comments insist that sequence numbers stay fixed and ordered per position for the diff.

The selector method draws a label, a `RadzenDropDown<int?>` and a count span. The dropdown has `AllowClear` and `AllowFiltering`, case-insensitive filtering to match the grids, and the placeholder "Todas las empresas". `Value` is bound to `empresaFiltro`. `ValueChanged` is created with `EventCallback.Factory.Create<int?>(this, ...)`, the same receiver pattern the row buttons use, so the page re-renders after the choice changes. The tab content is rebuilt on that render and picks up the new filtered list and count.

Reloads are where state can go stale. `OnInitializedAsync` runs on first load and again after every delete and assign. The `UpdateLockerList` handler also re-splits the lists. All three paths must refresh the options and the filtered list, so I add one call to a refresh method right after the split in `OnInitializedAsync` and in the hub handler. I update the handler's comment to say the selector is refreshed too.

The refresh also checks whether the chosen company is still among the options. Here is the case it covers. "Sur" is chosen and its only locker is deleted, or, through the hub, reassigned or removed elsewhere. After the reload, company 7 is gone from the options. If the choice were kept, the dropdown would show nothing selected while the grid stayed empty. So a choice that no longer matches any option is reset to null, and the grid falls back to every assigned locker.

The opposite direction works without extra code. Assigning a locker from the "Sin asignar" tab to a new company reloads through `OnInitializedAsync`, and the new company appears as an option.

A few edge cases remain. If every locker is unassigned, the options list is empty and the dropdown just offers nothing. The count reads "0 de 0", and the grid keeps its existing empty text. While the lists are still null before the first load, the refresh leaves the filtered list null too, so the tab keeps rendering empty as it does now. The counts use `?.Count ?? 0` for the same reason.

The other two tabs, the column layout, the delete and info buttons and the hub lifecycle are not part of this task and stay as they are. I update the header comment of the class so it mentions the selector and the rule that the choice is kept while the company still owns a locker.

A test should pin down several things. With lockers at companies 3, null, 7 and 3, the options are two entries sorted by name. Choosing 3 leaves exactly the two company-3 lockers, and the count text reads "2 de 3 lockers asignados". Clearing restores the full assigned list as the same instance. A reload in which company 7 disappears while 7 is chosen resets the choice to null and shows every assigned locker. A reload in which company 3 keeps a locker keeps the choice and re-filters the fresh data.

@@ -3,8 +3,10 @@
  * with a company (Empresa has a value) and those without. It shows the three lists in Radzen tabs,
  * each holding a data grid, by building the render tree by hand. BuildRenderTree creates the tabs,
  * RenderTab wraps each grid in its own region, and RenderColumns picks the columns from the
- * settings passed for each tab. OnInitializedAsync loads the data and opens a SignalR connection
- * whose "UpdateLockerList" message reloads the lists and re-renders the page. Deleting or
+ * settings passed for each tab. The assigned tab also carries a company selector above its grid
+ * that narrows it to the lockers of one company; the choice is kept across reloads for as long
+ * as that company still owns a locker. OnInitializedAsync loads the data and opens a SignalR
+ * connection whose "UpdateLockerList" message reloads the lists and re-renders the page. Deleting or
  * assigning a locker ends by calling OnInitializedAsync again, which reloads the data and
  * reconnects.
  */
@@ -53,12 +55,33 @@
         /// </summary>
         private List<Locker>? listaDeAsignados;
         private List<Locker>? listaDeSinAsignar;
+        /// <summary>
+        /// The assigned lockers of the company chosen in the selector, or listaDeAsignados itself
+        /// when no company is chosen. It is rebuilt only when the data or the choice changes, so
+        /// the grid keeps the same list between renders.
+        /// </summary>
+        private List<Locker>? listaDeAsignadosFiltrada;
+        /// <summary>
+        /// The companies that own at least one assigned locker, taken from the lockers themselves
+        /// and sorted by name, which feed the company selector.
+        /// </summary>
+        private List<OpcionEmpresa>? opcionesDeEmpresa;
+        /// <summary>
+        /// The company chosen in the selector, or null to show every assigned locker.
+        /// </summary>
+        private int? empresaFiltro;
         private List<Empresa>? listaDeEmpresas;
         /// <summary>
         /// Replaced on each run of OnInitializedAsync, after the previous connection has been
         /// disposed.
         /// </summary>
         private HubConnection? hubConnection;
+
+        /// <summary>
+        /// One entry of the company selector: the company id stored on the locker and the name
+        /// shown in the company column.
+        /// </summary>
+        public record OpcionEmpresa(int Id, string Nombre);
 
         //  -*-*-*-*-*-*-*-* VISTA *-*-*-*-*-*-*-*
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -72,8 +95,9 @@
             {
                 RenderTab(tabs, 4, "Todos", () => listaDeLockers, "No hay lockers.", "NroSerieLocker", "EmpresaNavigation", true);
                 // The assign column is left out here because every locker in this list already has
-                // a company.
-                RenderTab(tabs, 5, "Asignados", () => listaDeAsignados, "No hay lockers asignados aún.", "NroSerieLocker", "Empresa", false);
+                // a company. The grid shows the list narrowed by the company selector, which this
+                // tab alone draws above its grid.
+                RenderTab(tabs, 5, "Asignados", () => listaDeAsignadosFiltrada, "No hay lockers asignados aún.", "NroSerieLocker", "Empresa", false, RenderFiltroEmpresa);
                 // A null company property hides the company column, since no locker in this list
                 // has one.
                 RenderTab(tabs, 6, "Sin asignar", () => listaDeSinAsignar, "Todos los lockers ya fueron asignados.", "NroSerieLocker", null, true);
@@ -83,9 +107,10 @@
 
         /// <summary>
         /// Takes the list as a delegate rather than a value, so each render reads the current field
-        /// after a reload replaces it.
-        /// </summary>
-        private void RenderTab(RenderTreeBuilder builder, int sequence, string titulo, Func<List<Locker>?> lista, string textoVacio, string propiedadSerie, string? propiedadEmpresa, bool conAsignar)
+        /// after a reload replaces it. An optional header is drawn above the grid, inside the same
+        /// container, and only once the list has loaded.
+        /// </summary>
+        private void RenderTab(RenderTreeBuilder builder, int sequence, string titulo, Func<List<Locker>?> lista, string textoVacio, string propiedadSerie, string? propiedadEmpresa, bool conAsignar, RenderFragment? encabezado = null)
         {
             // The region gives each tab its own sequence-number scope, so the three calls can
             // reuse the same numbers 0 to 2 inside without clashing in the diff.
@@ -102,28 +127,66 @@
                     content.OpenElement(3, "div");
                     content.AddAttribute(4, "class", "tablacontent");
                     content.AddAttribute(5, "style", "position:relative;");
-                    content.OpenComponent<RadzenDataGrid<Locker>>(6);
-                    content.AddAttribute(7, "AllowColumnResize", true);
-                    content.AddAttribute(8, "AllowAlternatingRows", true);
-                    content.AddAttribute(9, "FilterMode", FilterMode.Advanced);
-                    content.AddAttribute(10, "AllowSorting", false);
-                    content.AddAttribute(11, "PageSize", 8);
-                    content.AddAttribute(12, "AllowPaging", true);
-                    content.AddAttribute(13, "ShowPagingSummary", true);
-                    content.AddAttribute(14, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
-                    content.AddAttribute(15, "EmptyText", textoVacio);
-                    content.AddAttribute(16, "Data", lista());
-                    content.AddAttribute(17, "LogicalFilterOperator", LogicalFilterOperator.Or);
-                    content.AddAttribute(18, "PagerHorizontalAlign", HorizontalAlign.Center);
+                    // Only the tabs that pass a header get one; it sits above the grid in the same
+                    // container.
+                    if (encabezado != null)
+                    {
+                        content.AddContent(6, encabezado);
+                    }
+                    content.OpenComponent<RadzenDataGrid<Locker>>(7);
+                    content.AddAttribute(8, "AllowColumnResize", true);
+                    content.AddAttribute(9, "AllowAlternatingRows", true);
+                    content.AddAttribute(10, "FilterMode", FilterMode.Advanced);
+                    content.AddAttribute(11, "AllowSorting", false);
+                    content.AddAttribute(12, "PageSize", 8);
+                    content.AddAttribute(13, "AllowPaging", true);
+                    content.AddAttribute(14, "ShowPagingSummary", true);
+                    content.AddAttribute(15, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
+                    content.AddAttribute(16, "EmptyText", textoVacio);
+                    content.AddAttribute(17, "Data", lista());
+                    content.AddAttribute(18, "LogicalFilterOperator", LogicalFilterOperator.Or);
+                    content.AddAttribute(19, "PagerHorizontalAlign", HorizontalAlign.Center);
                     // The tab's column settings are captured here and applied each time the grid
                     // renders its columns.
-                    content.AddAttribute(19, "Columns", (RenderFragment)(columns => RenderColumns(columns, propiedadSerie, propiedadEmpresa, conAsignar)));
+                    content.AddAttribute(20, "Columns", (RenderFragment)(columns => RenderColumns(columns, propiedadSerie, propiedadEmpresa, conAsignar)));
                     content.CloseComponent();
                     content.CloseElement();
                 }
             }));
             builder.CloseComponent();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws the company selector of the assigned tab and how many assigned lockers it lets
+        /// through. Clearing the selector shows every assigned locker again.
+        /// </summary>
+        private void RenderFiltroEmpresa(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "margin-bottom:1rem;");
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "style", "margin-right:0.5rem;");
+            builder.AddContent(4, "Empresa:");
+            builder.CloseElement();
+            builder.OpenComponent<RadzenDropDown<int?>>(5);
+            builder.AddAttribute(6, "Data", opcionesDeEmpresa);
+            builder.AddAttribute(7, "TextProperty", "Nombre");
+            builder.AddAttribute(8, "ValueProperty", "Id");
+            builder.AddAttribute(9, "Value", empresaFiltro);
+            // Created with this as receiver, so the page re-renders with the new list and count.
+            builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<int?>(this, CambiarFiltroEmpresa));
+            builder.AddAttribute(11, "AllowClear", true);
+            builder.AddAttribute(12, "AllowFiltering", true);
+            builder.AddAttribute(13, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
+            builder.AddAttribute(14, "Placeholder", "Todas las empresas");
+            builder.AddAttribute(15, "Style", "width:300px;");
+            builder.CloseComponent();
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "style", "margin-left:1rem;");
+            builder.AddContent(18, $"{listaDeAsignadosFiltrada?.Count ?? 0} de {listaDeAsignados?.Count ?? 0} lockers asignados");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -224,6 +287,7 @@
             listaDeLockers = await config2.GetListaDeLockers();
             listaDeAsignados = listaDeLockers.Where(locker => locker.Empresa.HasValue).ToList();
             listaDeSinAsignar = listaDeLockers.Where(locker => !locker.Empresa.HasValue).ToList(); 
+            ActualizarOpcionesDeEmpresa();
             listaDeEmpresas = await config2.GetListaDeEmpresas();
 
             // -*-*-*-*-*-*-*-* UPDATE LIST *-*-*-*-*-*-*-*
@@ -235,13 +299,14 @@
                 .Build();
 
             // On this server message, the full list is fetched again and split into the assigned
-            // and unassigned lists, as above.
+            // and unassigned lists, and the company selector is refreshed, as above.
             hubConnection.On("UpdateLockerList", async () =>
             {
                 // Actualiza la lista en el cliente, volvemos a traer todos los datos.
                 listaDeLockers = await config2.GetListaDeLockers();
                 listaDeAsignados = listaDeLockers.Where(locker => locker.Empresa.HasValue).ToList();
                 listaDeSinAsignar = listaDeLockers.Where(locker => !locker.Empresa.HasValue).ToList();
+                ActualizarOpcionesDeEmpresa();
                 StateHasChanged(); // Vuelve a renderizar
             });
             // If the hub cannot be reached, the exception propagates out of initialization, and
@@ -255,6 +320,47 @@
             {
                 await hubConnection.DisposeAsync();
             }
+        }
+
+        //  -*-*-*-*-*-*-*-* FILTRO EMPRESA *-*-*-*-*-*-*-*
+        /// <summary>
+        /// Rebuilds the selector's options from the assigned lockers after every load. A chosen
+        /// company that no longer owns any locker is dropped, so the grid falls back to every
+        /// assigned locker instead of showing an empty page.
+        /// </summary>
+        private void ActualizarOpcionesDeEmpresa()
+        {
+            opcionesDeEmpresa = (listaDeAsignados ?? new List<Locker>())
+                .GroupBy(locker => locker.Empresa!.Value)
+                .Select(grupo => new OpcionEmpresa(grupo.Key, grupo.First().EmpresaNavigation.Nombre))
+                .OrderBy(opcion => opcion.Nombre)
+                .ToList();
+
+            if (empresaFiltro.HasValue && !opcionesDeEmpresa.Any(opcion => opcion.Id == empresaFiltro.Value))
+            {
+                empresaFiltro = null;
+            }
+
+            AplicarFiltroEmpresa();
+        }
+
+        private void CambiarFiltroEmpresa(int? idEmpresa)
+        {
+            empresaFiltro = idEmpresa;
+            AplicarFiltroEmpresa();
+        }
+
+        private void AplicarFiltroEmpresa()
+        {
+            if (listaDeAsignados == null)
+            {
+                listaDeAsignadosFiltrada = null;
+                return;
+            }
+
+            listaDeAsignadosFiltrada = empresaFiltro.HasValue
+                ? listaDeAsignados.Where(locker => locker.Empresa == empresaFiltro).ToList()
+                : listaDeAsignados;
         }
 
         //  -*-*-*-*-*-*-*-* NOTIFICACIONES *-*-*-*-*-*-*-*
